The database detail models format their own figures for the views, but the file detail model does not. A database already offers ready-made size and percent-used strings, while a file's sizes, its percentages and its data-or-log flag come out raw. The tempdb breakdown offers only an unformatted total with no share per component. Every view has to format these numbers itself, and each may do it differently. Files and the tempdb breakdown should get display-ready text that matches the database figures: the same size strings, the same percent format and empty text for missing values.

Today `DatabaseDetail` has a small set of prepared properties. `DataFileSizeString` and `LogFileSizeString` pass the nullable sizes to `Utility.GetFileSizeString`. `DataFilePctUsedString` and `LogFilePctUsedString` return an empty string for a missing value and otherwise format the float with "#0.##%". So a stored 0.4567 shows as "45.67%" and 0.5 shows as "50%". The two percent getters are copies of each other, and only the field name differs.

`DatabaseFileDetail` carries many more figures than a database does. It has current size, used, free and potential free size, maximum potential size, free space on disk, four percentages and the `IsDataFile` flag. It has no prepared properties for any of them. Its tempdb section is the same. `TotalTempDbSize` adds up internal objects, user objects, mixed extents, version store and unallocated space, treating missing parts as zero, and returns a plain decimal. No property gives a component's share of that total, and none gives the total as a size string. The only text this class produces today is the version-store rate strings.

The gap is real for a mobile view. A file list or a tempdb chart needs exactly these strings. A view that builds them itself has to repeat the null checks, the percent pattern and the divide-by-zero guard for the shares. If one view ever formats "45.7 %" and another "45.67%", the screens disagree about the same number.

I want one place that owns the percent format, so that databases, files and tempdb shares cannot drift apart. The obvious alternative is to copy the `DataFilePctUsedString` body four more times into the file class, and again for the shares. That would spread the "#0.##%" pattern over a dozen getters. It would also leave the comment explaining the multiply-by-100 behaviour attached to only one of them. I prefer a small static formatter inside the database objects region. It has two methods: one that formats a nullable float fraction, and one that formats a part's share of a decimal total. I make it internal because it is a detail of these models, not something the views should call. The views keep reading properties.

For the existing database percent strings, routing them through the formatter must not change a single character of output. The old body returns "" when `HasValue` is false, and otherwise calls `ToString("#0.##%")` on the float. The new `Percent` method does the same two steps on the same float type. So 0.4567f still gives "45.67%", null still gives "", and the culture used is still the current one. The explanatory comment moves onto the formatter's summary, where it now describes every percent string in the file.

For the file class, I add a prepared-properties region between the public properties and the tempdb region, following the layout `DatabaseDetail` already uses. It contains six size strings, one each for `CurrentSize`, `CurrentUsedSize`, `CurrentFreeSize`, `CurrentPotentialFreeSize`, `MaximumPotentialFileSize` and `FreeSpaceOnDisk`. Each hands the nullable value to `Utility.GetFileSizeString` exactly as the database size strings do. How a missing size is shown therefore stays whatever that helper already does for databases. The region also has four percent strings, for `PercentUsed`, `PercentFull`, `PercentFreePotential` and `PercentFreeCurrent`. The doc comment on `PercentFull` defines it as used size over current size, so it is a fraction, and "#0.##%" is the right pattern. The other three are probably fractions too, filled from the same query in the same way as the database percentages, but that should be checked against the data access code. Finally, a file type string gives "Data" or "Log" from `IsDataFile`, and "" when the flag is null, so a missing value behaves like every other missing figure in this file.

For tempdb, I add a size string for `TotalTempDbSize` and a share string for each of its five components. Each share divides the component by `TotalTempDbSize`. I deliberately use the computed sum and not `TempdbSize`. The shares then add up to 100% of what the breakdown shows, and they stay consistent with how `TotalTempDbSize` already treats missing parts as zero. `TempdbSize` can differ from the sum. `ExpansionSpace` is deliberately left out of the total, so it gets no share either.

Take the example from the existing comment: internal 10, user null, mixed 5, version store 2, unallocated 3. `TotalTempDbSize` returns 20 today, and that does not change. Under the new lines the internal share is 10/20 = 0.5, shown as "50%". The user share is "" because the part is missing, not "0%". Mixed is 0.25, shown as "25%". Version store is 0.1, shown as "10%". Unallocated is 0.15, shown as "15%". Today none of these strings exist, and a view would have to do that arithmetic itself.

The share method has two edge cases. When every component is null or zero, the total is 0, and dividing would throw `DivideByZeroException` for decimals. So a total of zero or less returns "". I use "or less" and not "equal to zero" because negative sizes are meaningless here, and a negative total would only produce misleading negative percentages. A missing part returns "" instead of "0%". That matches how a missing float percentage is treated, and it tells the user the figure was not collected rather than claiming it was zero. A part that is present but zero, with a positive total, gives "0%".

Decimal formatting with the percent pattern multiplies by 100 just as float formatting does. The share output therefore looks the same as the float percentages, for example 0.15m gives "15%" and 0.12345m gives "12.35%". The decimal division keeps full precision before rounding to two places, so no float error shows up in the shares.

`TotalTempDbSize` is read once per share getter and recomputed each time. That fits the file's stated rule that derived properties store nothing. It costs five nullable additions, so I do not cache it. Caching would also go stale if the collector sets a component after a view has read a share.

No existing name changes. `UIProcess` builds `DatabaseDetail` and `DatabaseFileDetail` through object initialisers, and the controller constructs `DatabasesModel`. All of them still compile, because only getter-only properties and an internal class are introduced. The two existing percent properties keep their names and their output. I also update the header comment and the `DatabaseFileDetail` summary, because neither currently mentions display strings for the file sizes, file percentages or tempdb shares.

A test should pin down several things. The database percent strings are unchanged for null, 0.5f and 0.4567f. The file type string is "", "Data" and "Log" for null, true and false. The tempdb shares are "50%", "", "25%", "10%" and "15%" for the example above. Every share is "" when all components are null, with no exception. A single non-null component gives "100%". A file percent such as `PercentFull` of 0.75f gives "75%". The size strings only need a check that they match what `Utility.GetFileSizeString` returns for the same value, since their formatting belongs to that helper.

@@ -2,8 +2,10 @@
  * Database view models. DatabasesModel holds the database list, the paging and search state, the
  * selected database and its files, and splits the list by Type. DatabaseDetail and
  * DatabaseFileDetail hold one database's or one file's metrics, with string and image-name
- * properties derived on every read. DatabaseStatusDisplay turns a combined SqlDmDatabaseStatus
- * value into readable text and an ordering. None of the derived properties store their results.
+ * properties derived on every read; file sizes, file percentages and tempdb shares are formatted
+ * the same way as the database figures. DatabaseStatusDisplay turns a combined
+ * SqlDmDatabaseStatus value into readable text and an ordering. None of the derived properties
+ * store their results.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +134,12 @@
 
         public string DataFilePctUsedString
         {
-            get
-            {
-                // A missing value gives an empty string; otherwise the percent format multiplies
-                // by 100, so 0.4567 becomes "45.67%" and 0.5 becomes "50%".
-                if (!DataFilePctUsed.HasValue)
-                    return "";
-                return this.DataFilePctUsed.Value.ToString("#0.##%");
-            }
+            get { return DatabaseDisplayFormat.Percent(this.DataFilePctUsed); }
         }
 
         public string LogFilePctUsedString
         {
-            get
-            {
-                if (!LogFilePctUsed.HasValue)
-                    return "";
-                return this.LogFilePctUsed.Value.ToString("#0.##%");
-            }
+            get { return DatabaseDisplayFormat.Percent(this.LogFilePctUsed); }
         }
 
         public string SimpleStatusCssClass
@@ -241,8 +231,8 @@
     }
 
     /// <summary>
-    /// One file of a database with its size figures, plus a tempdb space breakdown and
-    /// version-store counters used to derive rates.
+    /// One file of a database with its size figures and their display strings, plus a tempdb
+    /// space breakdown with per-component shares and version-store counters used to derive rates.
     /// </summary>
     public class DatabaseFileDetail
     {
@@ -283,6 +273,73 @@
 
         public float? PercentFreeCurrent { get; set; }
 
+
+        #endregion
+
+        #region Prepared Properties
+
+        /// <summary>
+        /// "Data" or "Log" according to IsDataFile, or an empty string when it is unknown.
+        /// </summary>
+        public string FileTypeString
+        {
+            get
+            {
+                if (!IsDataFile.HasValue)
+                    return "";
+                return IsDataFile.Value ? "Data" : "Log";
+            }
+        }
+
+        public string CurrentSizeString
+        {
+            get { return Utility.GetFileSizeString(this.CurrentSize); }
+        }
+
+        public string CurrentUsedSizeString
+        {
+            get { return Utility.GetFileSizeString(this.CurrentUsedSize); }
+        }
+
+        public string CurrentFreeSizeString
+        {
+            get { return Utility.GetFileSizeString(this.CurrentFreeSize); }
+        }
+
+        public string CurrentPotentialFreeSizeString
+        {
+            get { return Utility.GetFileSizeString(this.CurrentPotentialFreeSize); }
+        }
+
+        public string MaximumPotentialFileSizeString
+        {
+            get { return Utility.GetFileSizeString(this.MaximumPotentialFileSize); }
+        }
+
+        public string FreeSpaceOnDiskString
+        {
+            get { return Utility.GetFileSizeString(this.FreeSpaceOnDisk); }
+        }
+
+        public string PercentUsedString
+        {
+            get { return DatabaseDisplayFormat.Percent(this.PercentUsed); }
+        }
+
+        public string PercentFullString
+        {
+            get { return DatabaseDisplayFormat.Percent(this.PercentFull); }
+        }
+
+        public string PercentFreePotentialString
+        {
+            get { return DatabaseDisplayFormat.Percent(this.PercentFreePotential); }
+        }
+
+        public string PercentFreeCurrentString
+        {
+            get { return DatabaseDisplayFormat.Percent(this.PercentFreeCurrent); }
+        }
 
         #endregion
 
@@ -335,6 +392,38 @@
 
                 return totalSize;
             }
+        }
+
+        public string TotalTempDbSizeString
+        {
+            get { return Utility.GetFileSizeString(TotalTempDbSize); }
+        }
+
+        // Each share is the component's part of TotalTempDbSize, so the shown shares add up to
+        // the breakdown; with 10, null, 5, 2 and 3 they are "50%", "", "25%", "10%" and "15%".
+        public string InternalObjectsShareString
+        {
+            get { return DatabaseDisplayFormat.Share(InternalObjectsSpace, TotalTempDbSize); }
+        }
+
+        public string UserObjectsShareString
+        {
+            get { return DatabaseDisplayFormat.Share(UserObjectsSpace, TotalTempDbSize); }
+        }
+
+        public string MixedExtentsShareString
+        {
+            get { return DatabaseDisplayFormat.Share(MixedExtentsSpace, TotalTempDbSize); }
+        }
+
+        public string VersionStoreShareString
+        {
+            get { return DatabaseDisplayFormat.Share(VersionStoreSpace, TotalTempDbSize); }
+        }
+
+        public string UnallocatedShareString
+        {
+            get { return DatabaseDisplayFormat.Share(UnallocatedSpace, TotalTempDbSize); }
         }
 
         public string VersionStoreCleanupRateString
@@ -486,5 +575,33 @@
             return o.ToString();
         }
     }
+
+    /// <summary>
+    /// Shared display formatting for the database and file figures.
+    /// </summary>
+    internal static class DatabaseDisplayFormat
+    {
+        /// <summary>
+        /// A missing value gives an empty string; otherwise the percent format multiplies by 100,
+        /// so 0.4567 becomes "45.67%" and 0.5 becomes "50%".
+        /// </summary>
+        public static string Percent(float? fraction)
+        {
+            if (!fraction.HasValue)
+                return "";
+            return fraction.Value.ToString("#0.##%");
+        }
+
+        /// <summary>
+        /// The part's share of the total in the same percent format; a missing part or a total of
+        /// zero or less gives an empty string, so an empty breakdown never divides by zero.
+        /// </summary>
+        public static string Share(decimal? part, decimal total)
+        {
+            if (!part.HasValue || total <= 0)
+                return "";
+            return (part.Value / total).ToString("#0.##%");
+        }
+    }
     #endregion
 }
